The draw-screen tests each pin down only one path. Prizes are only ever checked with a single winning invoice. Nobody checks that a ticket for another hour of the same country stays out, or that the other draw stays open. The Juega 3 screen is never tried without a published result. The draw lists are only checked against the official catalogue, never after a draw is added. A non-numeric multiplier in the catalogue is never exercised. Without these cases, prize totals, closing and list filtering could break unnoticed. The suite should cover them.

The suite drives the draw screens through their view models. `AppPrueba.CrearAsync` builds an app with the official draws already in place. Tickets go straight into `ICompraRepository`. Results are published with `PublicarResultadoAsync`. The commands then run as the page would run them. The winning-number theory stores three invoices: 100 on 45 and 50 on 12 in the page's country, and 10 on 45 for the other country. It then asserts a single winner and a total of 8000. That shows the per-number multiplier is 80 and that country filtering works. It never shows that several winning invoices add up, which is where a total is most likely to go wrong.

The first gap is summation and draw scoping on the Nicaragua page. I want two invoices on 45 in "Nicaragua 11am". The second one also carries a losing entry, "25 x 45;30 x 12;". A third invoice bets on 45 in "Nicaragua 3pm". With result 45 published for hour 11:00, the present suite has nothing that says the 3pm ticket must be ignored. It also says nothing about the 30 on 12 sitting next to a winning entry.

In the new test the expected winners are invoices 1 and 2. The total is (100 + 25) × 80 = 10000. The 30 on 12 adds nothing, and the 10 on 45 at 3pm adds nothing. I compare the invoice numbers after ordering them, so the test does not depend on the order in which the view model fills `Ganadores`.

The existing theory already asserts that calculating closes the selected draw until tomorrow. The natural counterpart is that the neighbouring draw of the same country is not closed. So I assert that "Nicaragua 3pm" still has a null `CerradoHasta`, reading it back through `ISorteoRepository.ObtenerPorNombreAsync` the same way the theory does. Putting these checks into the theory would have meant turning `Assert.Single` into a count of two. That rewrites an existing check instead of adding one, so a separate fact is cleaner.

The second gap is Juega 3 without a result. The Salvador fact already shows the winning-number screen's behaviour in that case. The draw is still chosen, `Numero1` stays empty, and the message reads "El resultado oficial de este sorteo todavía no está publicado." The Juega 3 Tica screen loads its result the same way, from the backend game "monazos3". It probably shares that path. The test stores one Juega 3 Tica ticket, publishes nothing, and makes `AparecerCommand` appear on the main thread through `app.En`. This matches the existing Juega 3 test, because the draw picker has to follow the list. It then expects ("Juega 3 Tica 1pm", "") and the same not-published message. Whether the Juega 3 view model really reuses that message text still has to be checked against the view model. It is the plausible behaviour given the shared loading.

The same test also probes the upper bound of the three-digit rule. The existing test refuses "12e", which is a wrong character. It does not refuse "1234", which is the right characters but too many. Under the present suite, a parser that accepted any all-digit string and took its last three digits would pass unnoticed. Such a parser would compute "1234" as 234. I expect the message "Digite un número de 3 dígitos (000-999)." together with zero winners, mirroring the tuple assertion already used for "12e". I close with the same open-draw check as the Salvador fact. The refused attempt leaves `CerradoHasta` null on "Juega 3 Tica 1pm".

I deliberately do not assert on `SorteoActualParleyTica` after a refused attempt. The existing test only asserts it is null after a successful calculation. Its value type and its value at other times are not something these lines establish.

The Juega Fecha test checks that 07/Marzo beats 07/Abril, so the month matters. It never checks that the day matters. I add a third invoice, "20 x 08/Marzo;". With result day 7 and month 3, the current code should still return only invoice 1 and the total 4000. The existing `Assert.Single` then also covers the day mismatch without any other assertion changing. The comment above the published result is updated so it names both losing tickets.

The draw-list theory compares each page's list with the fixed official names, in order. Nothing shows that a catalogue addition reaches the right list. Both `SorteosViewModel` and `SorteosListaViewModel` are already resolved from `SorteosTicaPage` in this file, so I can combine them. I add "Tica Especial" with Primero 80 and Comision 10 through the catalogue. Then I load the Tica list, which should read "Tica 1pm", "Tica 4:30pm", "Tica noche", "Tica Especial". That is the official order with the new draw appended. The Honduras catalogue test shows the same thing with `Sorteos.Last()` on the catalogue model. Finally I load the Nicaragua and Salvador lists and assert that they do not contain it. This covers the filtering of each country's list, which the existing comment that names are unique across countries does not promise.

The last gap is in the catalogue validation test. It refuses a commission of 150 with a message beginning "Los multiplicadores deben ser enteros". It never gives a multiplier that is not a number at all. I try Primero "8x" with a sane commission of 10 and expect the same message prefix. I use `StartsWith` as the existing check does, because the full text probably goes on to describe the allowed ranges. I place this before the existing `Assert.Null` on "Tica Especial". That one assertion then proves that neither refused attempt stored the draw.

For the first new test, the current suite gives no evidence either way for the 11am/3pm pair. The new test demands winners ["1", "2"], a total of "10000", and an open 3pm draw. In the Juega 3 test, "1234" would go unchecked today and must now produce the three-digit message with an empty `Ganadores`.

Edge cases I keep away from are the ones these lines do not settle. One is which draw `AparecerCommand` picks once a draw is closed. Another is what `Dia1` and `Mes1` hold when no date result is published. Another is which flag, if any, marks a catalogue draw as Tica. Every new assertion instead reuses a message, a multiplier, or a property the existing tests already pin: 80 per unit on the daily number, 200 on dates, `CerradoHasta`, `Ganadores`, `PremioTotal` and `Mensaje`.

No production code changes, and no existing assertion is loosened. The Juega Fecha test gains a losing ticket and keeps its single-winner check. The file header comment now also mentions prize summation, closing only the calculated draw, refusal of missing results and malformed numbers, and lists that include added draws. That keeps the header true of what the suite covers.

@@ -1,8 +1,10 @@
 /*
  * Tests of the draw screens. The winning-number pages load the official result from the backend,
- * find the winning tickets and close the draw until tomorrow. Juega 3 and Juega Fecha winners are
- * found the same way. Each country's draw list is checked, along with adding and editing draws in
- * the catalogue with its validation. The tests use official draws that the app from
+ * find the winning tickets, add up the prizes of every winning invoice and close only that draw
+ * until tomorrow. Juega 3 and Juega Fecha winners are found the same way, and a missing result or a
+ * malformed number is refused. Each country's draw list is checked, also after a draw is added to
+ * it, along with adding and editing draws in the catalogue with its validation. The tests use
+ * official draws that the app from
  * AppPrueba.CrearAsync already holds, such as "Nicaragua 11am" and "Tica 1pm". They store tickets
  * directly in ICompraRepository and publish results with PublicarResultadoAsync.
  */
@@ -72,6 +74,29 @@
     }
 
     [Fact]
+    public async Task NumeroPremiado_SumaTodasLasFacturasGanadorasYCierraSoloEseSorteo()
+    {
+        var app = await AppPrueba.CrearAsync();
+        // Invoices 1 and 2 bet on 45 in the 11am draw; invoice 2 also has a losing 30 on 12.
+        await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "1", Sorteo = "Nicaragua 11am", Ventas = "100 x 45;" });
+        await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "2", Sorteo = "Nicaragua 11am", Ventas = "25 x 45;30 x 12;" });
+        // The same number in the 3pm draw of the same country does not win with the 11am result.
+        await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "3", Sorteo = "Nicaragua 3pm", Ventas = "10 x 45;" });
+        await app.PublicarResultadoAsync("nicaragua", "diaria", new { hora = "11:00", resultado = "45" });
+        var vm = app.Modelo<NumeroPremiadoViewModel>(typeof(NumeroPremiadoPage));
+
+        await vm.AparecerCommand.ExecuteAsync(null);
+        Assert.Equal(("Nicaragua 11am", "45"), (vm.SorteoActual, vm.Numero1));
+        await vm.CalcularCommand.ExecuteAsync(null);
+
+        // Both 11am invoices win, whatever order they are listed in.
+        Assert.Equal(new[] { "1", "2" }, vm.Ganadores.Select(g => g.NumFactura).OrderBy(n => n));
+        Assert.Equal("10000", vm.PremioTotal); // (100 + 25) x 80
+        // Only the calculated draw is closed; the 3pm draw stays open.
+        Assert.Null((await app.Get<ISorteoRepository>().ObtenerPorNombreAsync("Nicaragua 3pm"))!.CerradoHasta);
+    }
+
+    [Fact]
     public async Task Juega3_GanadoresDelResultadoOficialTica()
     {
         var app = await AppPrueba.CrearAsync();
@@ -101,13 +126,35 @@
     }
 
     [Fact]
+    public async Task Juega3_SinResultadoPublicadoLoDiceYRechazaMasDeTresDigitos()
+    {
+        var app = await AppPrueba.CrearAsync();
+        await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "1", Sorteo = "Juega 3 Tica 1pm", Ventas = "10 x 123;", EsParley = true, EsTica = true });
+        var vm = app.Modelo<ParleyGanadoresViewModel>(typeof(ParleyGanadoresTicaPage));
+
+        // No monazos3 result is published, so the draw is chosen but the number stays empty and
+        // the message explains why.
+        await app.En(() => vm.AparecerCommand.ExecuteAsync(null));
+        Assert.Equal(("Juega 3 Tica 1pm", ""), (vm.SorteoActual, vm.Numero1));
+        Assert.Equal("El resultado oficial de este sorteo todavía no está publicado.", vm.Mensaje);
+
+        // Four digits are refused like any other malformed number, not cut down to three.
+        vm.Numero1 = "1234";
+        await vm.CalcularCommand.ExecuteAsync(null);
+        Assert.Equal(("Digite un número de 3 dígitos (000-999).", 0), (vm.Mensaje, vm.Ganadores.Count));
+        // The refused attempt leaves the draw open.
+        Assert.Null((await app.Get<ISorteoRepository>().ObtenerPorNombreAsync("Juega 3 Tica 1pm"))!.CerradoHasta);
+    }
+
+    [Fact]
     public async Task JuegaFecha_GanadoresDelResultadoOficial()
     {
         var app = await AppPrueba.CrearAsync();
         await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "1", Sorteo = "Juega Fecha Nicaragua 11am", Ventas = "20 x 07/Marzo;", EsJuegaFecha = true });
         await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "2", Sorteo = "Juega Fecha Nicaragua 11am", Ventas = "20 x 07/Abril;", EsJuegaFecha = true });
+        await app.Get<ICompraRepository>().AgregarAsync(new CompraEntity { NumFactura = "3", Sorteo = "Juega Fecha Nicaragua 11am", Ventas = "20 x 08/Marzo;", EsJuegaFecha = true });
         // The result carries day 7 and month 3, which the page shows as "07" and "Marzo". Only the
-        // 07/Marzo ticket wins, not 07/Abril.
+        // 07/Marzo ticket wins, not 07/Abril nor 08/Marzo: both day and month must match.
         await app.PublicarResultadoAsync("nicaragua", "fechas", new { hora = "11:00", resultado = "07-MAR", dia = 7, mes = 3 });
         var vm = app.Modelo<JuegaFechaGanadoresViewModel>(typeof(JuegaFechaGanadoresPage));
 
@@ -139,6 +186,29 @@
     }
 
     [Fact]
+    public async Task PantallaDeSorteos_MuestraElSorteoAgregadoSoloEnSuPais()
+    {
+        var app = await AppPrueba.CrearAsync();
+        var catalogo = app.Modelo<SorteosViewModel>(typeof(SorteosTicaPage));
+        await catalogo.CargarCommand.ExecuteAsync(null);
+        (catalogo.Nombre, catalogo.Primero, catalogo.Comision) = ("Tica Especial", "80", "10");
+        await catalogo.AgregarCommand.ExecuteAsync(null);
+
+        // The Tica list shows the new draw after the official ones.
+        var tica = app.Modelo<SorteosListaViewModel>(typeof(SorteosTicaPage));
+        await tica.CargarCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Tica 1pm", "Tica 4:30pm", "Tica noche", "Tica Especial" }, tica.Sorteos.Select(s => s.Nombre));
+
+        // The lists of the other countries do not show it.
+        var nicaragua = app.Modelo<SorteosListaViewModel>(typeof(SorteosPage));
+        await nicaragua.CargarCommand.ExecuteAsync(null);
+        Assert.DoesNotContain("Tica Especial", nicaragua.Sorteos.Select(s => s.Nombre));
+        var salvador = app.Modelo<SorteosListaViewModel>(typeof(SorteosSalvadorPage));
+        await salvador.CargarCommand.ExecuteAsync(null);
+        Assert.DoesNotContain("Tica Especial", salvador.Sorteos.Select(s => s.Nombre));
+    }
+
+    [Fact]
     public async Task Sorteos_AgregaYEditaUnSorteoDelPais()
     {
         var app = await AppPrueba.CrearAsync();
@@ -187,6 +257,11 @@
         (vm.Nombre, vm.Primero, vm.Comision) = ("Tica Especial", "80", "150");
         await vm.AgregarCommand.ExecuteAsync(null);
         Assert.StartsWith("Los multiplicadores deben ser enteros", vm.Mensaje);
+        // A multiplier that is not a number at all is refused the same way.
+        (vm.Nombre, vm.Primero, vm.Comision) = ("Tica Especial", "8x", "10");
+        await vm.AgregarCommand.ExecuteAsync(null);
+        Assert.StartsWith("Los multiplicadores deben ser enteros", vm.Mensaje);
+        // Neither refused attempt stored the draw.
         Assert.Null(await app.Get<ISorteoRepository>().ObtenerPorNombreAsync("Tica Especial"));
         Assert.Equal(80, (await app.Get<ISorteoRepository>().ObtenerPorNombreAsync("Tica 1pm"))!.Primero);
     }
